The post-game tests only cover a first run that beats the par, followed by a worse retry. Nothing checks the opposite path: a first finish that misses the par, followed by a retry that beats it. That path is where badges are earned one at a time. The coins must not be credited twice, the par badge must be paid on the retry, and the saved best must improve. A few existing cases could also check more than they do. The first look at a new level's results should show no best yet, and replaying a level whose item is already won must not clear that item.

Today the first test plays World_01 Level_03 and finishes it in one flip, which is the par. It expects the coin total to be the two level coins plus three times BADGE_COMPLETION_COIN_BONUS, which the comment calls the bonus of three new badges. It then retries with one extra flip pair, so three flips, and checks that the total has not moved. It also checks that BestFlipsText now reads "1" and that the saved Flips stays 1. That covers "credited once" and "a worse retry does not overwrite the best". It never covers a badge earned on a later run.

The gap matters because the test's premise is that the bonus is per badge. If badges are counted per run and not per newly earned badge, the present test cannot tell. It also cannot tell if a missed par badge is never paid out later, or if a better retry does not update the saved Flips. In each case the first finish already earns everything, so the retry has nothing new to award. The only way to exercise incremental crediting is to miss the par first.

Level_03 is `.ScH.c.E` over `####.###`. The Finish helper always bridges the pit with one drag of the tile at (3,1) and then walks to the exit. Walking from the start to x=7 passes both coins, so I cannot build a run that misses coins with this helper. I can build one that misses the par: Finish(7, 1) adds a drag at (4,1) and a drag back at (5,1), three flips in all. The existing retry already uses exactly that call and expects FlipsText "3", so this route is proven. The new case simply swaps the order. It first calls Finish(7, 1), then retries with Finish(7).

Under the present lines nothing asserts anything about that order. Under the new case, the first results must show FlipsText "3", BestFlipsText "-", CoinsText "2/2" and a coin total of 2 + 2 × BADGE_COMPLETION_COIN_BONUS, for the finishing badge and the all-coins badge. The saved level data must have LevelFinished and AllCoinsCollected true, FlipParBeaten false and Flips 3. After the one-flip retry, FlipsText is "1" and BestFlipsText is "3", because the best shown is the one from before this run, as the first test's "-" then "1" sequence shows. BestCoinsText is "2". The total becomes 2 + 3 × bonus, a rise of exactly one bonus and no second helping of the two coins. A fresh start with keepSave then checks that this total, FlipParBeaten true and Flips 1 all come back from the save.

I could have written a second copy of the expression `2 + n * FlipperManager.BADGE_COMPLETION_COIN_BONUS`. Two tests now need it with different badge counts, though, and the meaning is the same in both: the level's two coins plus the bonus for a number of badges. So I give it one small private helper in the class, next to Screen, taking the badge count. The first test then reads CoinsFor(3), and its comment about two coins and three badges stays true. The new test uses CoinsFor(2) and CoinsFor(3). I keep the constant's name and the computation identical, so the first test asserts exactly what it asserted before.

Another option is to parameterise the first test as a theory over flip counts. The two runs differ in which assertions apply, such as the best text, which badge is new and what the save holds, so a theory would need branches. A separate fact reads more plainly and matches how the file already spells out each screen.

The class summary describes Level_03's layout and says the par is 1 and there are two coins. I extend it to say that the tests cover a par missed on the first run and beaten on a retry, so the summary still reflects what the class exercises.

The next-level test can check a little more. After loading level 4 and finishing it with Finish(8), the results are the first ever for that level in this save. They should show BestFlipsText "-", just as the first run of Level_03 does. That pins down that the best is per level and not carried over from level 3, whose best is 1 by then. I put the assertion right after Finish(8) and before the level-select click, while the results screen is still showing.

The party-room test replays level 5 after the item is won and checks that the ordinary results come back. It does not check that the replay leaves the item alone. ItemUnlocked already reads true after the first finish, so asserting it again at the end of the replay costs one line. It also guards against a replay that finishes without a box resetting the flag, which would hand the item out again on a later run.

One edge case is whether the retry might reset the level's coins in the save before the run and credit them again. The first test already says no for a worse retry. The new case says no for a better one, where a per-run crediting bug would be most likely to show, since a badge is newly earned on that same run. Another is the timing of BestFlipsText. I rely on the same reading the first test makes, that it shows the stored best from before the run. If the game showed the new best instead, the first test's "-" would already fail, so the two cases agree.

Nothing outside this file changes. No game code, stored format or public name is touched. The helper is private, and every call it relies on is already made here in the same way: PlayLevel, Click, Wait, Start with keepSave, GetLevelData and CurrentCoinAmount. No new import is needed.

@@ -6,12 +6,16 @@
 {
 	/// <summary>The results after a finished level and where they lead (job 5). World_01 Level_03 is `.ScH.c.E`
 	/// over `####.###` (par 1, two coins): the horizontal tile H bridges the pit; Level_05 `.ScF.c..pE` over
-	/// `####.#####` holds a party item box p.</summary>
+	/// `####.#####` holds a party item box p. A par missed on the first run is beaten on a retry, which credits
+	/// only the badge still missing.</summary>
 	public class PostGameTests
 	{
 		private const FlipperLevelManager.LevelTheme World = FlipperLevelManager.LevelTheme.World_01;
 
 		private static string Screen => Player.Describe();
+
+		/// <summary>The coins held once Level_03's two coins are collected and the given number of its badges won.</summary>
+		private static int CoinsFor(int badges) => 2 + badges * FlipperManager.BADGE_COMPLETION_COIN_BONUS;
 
 		/// <summary>Bridges the pit with the tile at (3,1), flipping it to and fro for extra flips, and walks to
 		/// the exit; waits for the results.</summary>
@@ -36,7 +40,7 @@
 			GameScene.PlayLevel(1, 3);
 			Finish(7);
 			// Two coins and the bonus of three new badges.
-			int credited = 2 + 3 * FlipperManager.BADGE_COMPLETION_COIN_BONUS;
+			int credited = CoinsFor(3);
 			string first = Screen;
 			Assert.Contains("FlipsText: \"1\"", first);
 			Assert.Contains("BestFlipsText: \"-\"", first);
@@ -63,6 +67,44 @@
 		}
 
 		[Fact]
+		public void ARetryThatBeatsTheParCreditsOnlyTheMissingBadge()
+		{
+			GameScene.PlayLevel(1, 3);
+			Finish(7, 1);
+			// Two coins and the badges for finishing and for all coins; the par of 1 is missed.
+			int firstCredit = CoinsFor(2);
+			string first = Screen;
+			Assert.Contains("FlipsText: \"3\"", first);
+			Assert.Contains("BestFlipsText: \"-\"", first);
+			Assert.Contains("CoinsText: \"2/2\"", first);
+			Assert.Contains("CoinText: \"" + firstCredit + "\"", first);
+			Assert.Equal(firstCredit, SaveGameManager.Active.CurrentCoinAmount);
+			LevelSaveData missed = SaveGameManager.Active.GetLevelData(World, 3);
+			Assert.True(missed.LevelFinished && missed.AllCoinsCollected);
+			Assert.False(missed.FlipParBeaten);
+			Assert.Equal(3, missed.Flips);
+
+			GameScene.Click("ButtonRetry");
+			Player.Wait(6f);
+			Assert.Equal(FlipperManager.GameState.GAME, FlipperManager.Instance.State);
+			Finish(7);
+			// The coins are not credited again; only the par badge is new.
+			int total = CoinsFor(3);
+			string second = Screen;
+			Assert.Contains("FlipsText: \"1\"", second);
+			Assert.Contains("BestFlipsText: \"3\"", second);
+			Assert.Contains("BestCoinsText: \"2\"", second);
+			Assert.Contains("CoinText: \"" + total + "\"", second);
+			Assert.Equal(total, SaveGameManager.Active.CurrentCoinAmount);
+
+			GameScene.Start(keepSave: true);
+			Assert.Equal(total, SaveGameManager.Active.CurrentCoinAmount);
+			LevelSaveData saved = SaveGameManager.Active.GetLevelData(World, 3);
+			Assert.True(saved.LevelFinished && saved.FlipParBeaten && saved.AllCoinsCollected);
+			Assert.Equal(1, saved.Flips);
+		}
+
+		[Fact]
 		public void NextLevelLoadsTheFollowingLevelAndQuitReturnsToLevelSelect()
 		{
 			GameScene.PlayLevel(1, 3);
@@ -75,6 +117,8 @@
 			Assert.Contains("FlipsUntilParText: \"1\"", Screen);
 
 			Finish(8);
+			// The first results of the new level show no best, whatever the previous level holds.
+			Assert.Contains("BestFlipsText: \"-\"", Screen);
 			GameScene.Click("ButtonLevelSelect");
 			Player.Wait(6f);
 			Assert.Equal(FlipperManager.GameState.LEVELSELECT, FlipperManager.Instance.State);
@@ -107,6 +151,7 @@
 			Finish(9);
 			Assert.Contains("ButtonNextLevel (pressable)", Screen);
 			Assert.DoesNotContain("ButtonPartyRoom", Screen);
+			Assert.True(SaveGameManager.Active.GetLevelData(World, 5).ItemUnlocked);
 		}
 	}
 }
